The packet parser cannot resynchronise once it has latched onto the wrong start byte. If a stray start byte arrives just before a real frame, the real frame's start byte is read as a length, rejected, and the whole frame is lost. If a frame is cut short by a dropped byte, the parser reads into the next frame. When the checksum then fails, that next frame is discarded too, and its tail leaks out as console text. The parser should recover from these cases and still accept and acknowledge the genuine frame that follows, so commands and debug replies are not silently dropped.

PacketParser is a per-byte state machine. A start byte moves it to PS_GET_LENGTH. A length from 1 to 124 moves it to PS_RECEIVE_DATA. After the payload it stores the checksum byte in PS_CHECK_SUM and calls checkPacket. Two paths throw bytes away without looking at them again, and both make a real frame behind a bad one unreachable.

The first path is the length slot. Any length outside the accepted range sends the parser back to PS_WAIT_HEADER, and the byte is consumed there. START_BYTE is 0xF0, which is 240 and far above the limit, so it can never be a valid length. When two start bytes arrive in a row, the second one is rejected as a length. The length and payload of the real frame then arrive in header search and are treated as unrelated bytes. Take F0 F0 02 03 01 F6. Today the second F0 resets to header search, the 02, 03, 01 and F6 fall out as non-protocol bytes, and the valid frame F0 02 03 01 F6 is never queued. I will handle a start byte in the length slot as a fresh frame start. The state stays in PS_GET_LENGTH, mPacketBuf[0] already holds START_BYTE, and mPacketParseStartTick is refreshed. With that, the same input yields one queued, acknowledged frame.

The second path is a checksum failure. Today every checksum byte returns the parser to header search, and a failed frame is simply discarded. If the board's frame F0 03 ... lost a byte in transit, the parser keeps reading into the next frame. For F0 03 01 followed by F0 02 03 01 F6, the buffer fills with F0 03 01 F0 02 03. The checksum 03 is compared against the low byte of F0+03+01+F0+02, which is E6, and the frame fails. The remaining 01 and F6 then arrive in header search and are reported as not consumed, so they are passed on as console text. The real frame is lost.

The fix for the second path is to rescan the failed buffer. I search it from index 1 for the next START_BYTE. Index 1 is the length byte and can no longer hold 0xF0, so the search in practice starts at the payload. I copy the bytes from that position and feed them back through PacketParser. In the example, the start byte sits at index 3, so F0 02 03 is replayed. That leaves the parser in PS_RECEIVE_DATA with one payload byte still expected. The live 01 completes the payload and the live F6 matches F0+02+03+01. The frame is acknowledged and queued as it should be.

Writing a second copy of the state machine would be worse than reusing PacketParser for the replay. The only behaviour I must keep out of the replay is ack detection. A stray 0xA5 inside a discarded payload would otherwise set mIsGotAck while the parser is in header search. So the replay loop skips every byte that arrives in PS_WAIT_HEADER and is not a start byte. That also keeps the return value of PacketParser meaningless during replay, which is fine because it is ignored there. The copy into a separate array matters because the replay overwrites mPacketBuf. Recursion is bounded: a replayed frame that fails again rescans a strictly shorter suffix.

The timeout needs a decision. A header seen during replay stamps mPacketParseStartTick with the current time. The replayed bytes actually arrived inside the original frame's window, so I restore the original tick afterwards. This can only shorten the time allowed for the candidate frame, never stretch it past what really elapsed. A valid frame found during replay is acknowledged through csw, the same as a live one, because the board expects that ack.

Edge cases need care. A failed frame is always at least four bytes, since the minimum length is 1, so the search count of size-1 is positive. A 0xF0 checksum byte is itself a candidate start. Replaying it leaves the parser in PS_GET_LENGTH, waiting for live bytes, which is correct if it really was a start. Payload bytes equal to 0xF0 can produce false candidates, but the checksum still guards against accepting them. Nothing changes for well-formed traffic. Every valid frame still ends in header search, and the return value on live bytes keeps its current meaning.

The comments change with the code. The remark that every checksum byte returns to header search is no longer true for failures. The range comment in the length branch must mention the start-byte case. The PacketParser summary should state the recovery behaviour.

Tests should pin down both example streams, each yielding exactly one queued frame and one ack. They should cover a garbage payload containing A5 that must not set mIsGotAck. They should also include a stream with no inner start byte, where the failed frame must still be dropped entirely.

@@ -204,7 +204,8 @@
         /// <summary>
         /// Returns true when the byte belongs to the protocol: a byte inside a frame, a start byte,
         /// or an ack byte. Returns false only for other bytes outside a frame. An incoming ack sets
-        /// mIsGotAck on the state object.
+        /// mIsGotAck on the state object. A start byte in the length slot restarts the frame, and
+        /// a frame that fails its checksum is rescanned for a later start byte.
         /// </summary>
         public bool PacketParser(byte data, CommSerialWorker csw)
         {
@@ -244,12 +245,18 @@
                 {
                     // Accepted lengths are 1 to 124, so the largest frame, 2 header bytes plus 124
                     // payload bytes plus 1 checksum, is 127 bytes and fits the 128-byte buffer. A
-                    // length of 0 or one above the range resets to header search.
+                    // length of 0 or one above the range resets to header search, except a start
+                    // byte, which can never be a valid length and so begins a new frame.
                     mPP_Remain = data;
                     mPP_State = PS_RECEIVE_DATA;
                     mPacketBuf[1] = data;
                     mPP_Ix = 2;
                 }
+                else if (data == START_BYTE)
+                {
+                    // The previous start byte was stray; restart the frame from this one.
+                    mPacketParseStartTick = DateTime.Now.Ticks;
+                }
                 else
                 {
                     mPP_State = PS_WAIT_HEADER;
@@ -270,7 +277,7 @@
                 mPacketBuf[mPP_Ix++] = data;
 
                 // At this point mPP_Ix equals len+3, the full frame size; a frame that fails the
-                // check gets no ack and is discarded.
+                // check gets no ack, and its bytes after the start are rescanned for a new frame.
                 if (checkPacket(mPacketBuf, mPP_Ix))
                 {
                     // send ack to arduino
@@ -283,10 +290,15 @@
                         Array.Copy(mPacketBuf, dataBytes, mPP_Ix);
                         mArduinoStateObj.PacketQueue.Enqueue(dataBytes);
                     }
-                }
-                // Returns to header search after every checksum byte, whether the frame passed or
-                // not.
-                mPP_State = PS_WAIT_HEADER;
+                    mPP_State = PS_WAIT_HEADER;
+                }
+                else
+                {
+                    // A failed frame may hide the start of a real one that began after a dropped
+                    // byte, so rescan its bytes instead of throwing them all away.
+                    mPP_State = PS_WAIT_HEADER;
+                    ReplayFromNextStart(csw);
+                }
             }
 
             // This covers bytes that arrived while waiting for a header: a start byte moves the
@@ -306,6 +318,37 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Called after a checksum failure with the failed frame still in mPacketBuf. Finds the
+        /// first start byte after index 0 and feeds the bytes from there back through
+        /// PacketParser, so a frame that began inside the damaged one can still be received.
+        /// Bytes that fall outside a frame during the replay are skipped rather than read as acks,
+        /// and the original start tick is kept because those bytes arrived within its window.
+        /// </summary>
+        private void ReplayFromNextStart(CommSerialWorker csw)
+        {
+            int size = mPP_Ix;
+            int start = Array.IndexOf(mPacketBuf, START_BYTE, 1, size - 1);
+            if (start < 0)
+            {
+                return;
+            }
+
+            // Copied because the replay overwrites mPacketBuf.
+            byte[] pending = new byte[size - start];
+            Array.Copy(mPacketBuf, start, pending, 0, pending.Length);
+            long startTick = mPacketParseStartTick;
+            foreach (byte b in pending)
+            {
+                if (mPP_State == PS_WAIT_HEADER && b != START_BYTE)
+                {
+                    continue;
+                }
+                PacketParser(b, csw);
+            }
+            mPacketParseStartTick = startTick;
         }
 
         private void HandlePacket(byte[] packet)
